Switching the import mode while a file is loaded rebuilds the mapping rows in the background, and that rebuild can go wrong. Restarting the wizard can leave "(Not mapped)" rows behind with no file selected. Overlapping rebuilds can list fields twice. The Next button is judged against the old rows. Mapping rows should always match the current file and mode, and Next should reflect them.

RebuildColumnMappingsAsync makes two vocabulary lookups, and ColumnMappings.Clear() sits between them. After the second lookup it builds the field list from whatever SelectedMode is at that moment, then adds one row per field. The mode-change handler starts this rebuild without awaiting it. Straight afterwards it calls GoNextCommand.NotifyCanExecuteChanged(), so Next is judged against the rows of the previous mode. Nothing judges it again once the new rows exist, unless the user touches a header.

The missing await has two effects. First, two rebuilds can overlap: one started by choosing a file and one started by a mode change. If both pass the first lookup before either finishes the second, both clear, then both add. Both read the same SelectedMode, so every field appears twice. Second, a rebuild can outlive the file it was started for. A restart probably sets the mode back to Master while headers are still loaded, and only then clears the file. Take Renewal mode with "book.xlsx" loaded. The restart starts a Master rebuild, and the file is then cleared. If the vocabulary lookup completes asynchronously, the rebuild later clears ColumnMappings and adds one row per Master field. FileHeaders is empty by then, so every row is "(Not mapped)", and they sit on the File step with no file chosen.

I make the rebuild check that it is still current, rather than serialising or cancelling rebuilds. At the start it captures SelectedMode and FilePath and runs both lookups. It then returns early if either value has changed. Only after that check does it clear ColumnMappings and add the rows. From the clear to the last row the work is synchronous, so two rebuilds for the same mode and file can no longer mix their rows: the later one simply replaces the earlier one. With "book.xlsx" the restart case now finds FilePath null, which is not equal to "book.xlsx". The rebuild returns and the mappings stay empty. A newer mode change also wins, because the older rebuild sees a different mode and steps aside. The field list now comes from the captured mode, which after the check equals SelectedMode anyway. I compare paths ordinally, because the question is whether the value was replaced, not whether it points to the same file.

The rebuild also ends by re-evaluating Next, since it is the only place that knows when the rows are ready. The premature notification in the mode-change handler then has no purpose, so I drop it and say in a comment where Next is now refreshed. SetFilePathAsync awaits the rebuild and notifies again in its finally block. That repeat is harmless. A stale rebuild that returns early does not notify. The rebuild that superseded it will notify, and in the restart case clearing the file does so as well.

Tests should cover a few cases with a vocabulary fake whose lookups complete later. Restarting from Renewal with a loaded file leaves ColumnMappings empty. Two overlapping rebuilds for the same mode give one row per field. After a mode change on the Mapping step, GoNextCommand.CanExecute matches the new rows.

@@ -477,11 +477,22 @@
 
     private async Task RebuildColumnMappingsAsync(IReadOnlyDictionary<string, string> suggested)
     {
+        // The mode and file are captured before the vocabulary lookups. A rebuild that finishes
+        // after another mode or file was chosen (or the wizard restarted) is stale and leaves the
+        // rows alone. Rows are replaced only after both lookups, so overlapping rebuilds never
+        // interleave their rows.
+        var mode = SelectedMode;
+        var filePath = FilePath;
         var labels = await _vocabulary.GetCurrentVocabularyAsync().ConfigureAwait(true);
+        var moduleType = await _vocabulary.GetCurrentModuleTypeAsync().ConfigureAwait(true);
+        if (mode != SelectedMode || !string.Equals(filePath, FilePath, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         ColumnMappings.Clear();
-        var moduleType = await _vocabulary.GetCurrentModuleTypeAsync().ConfigureAwait(true);
         // The fields to map depend on both the selected mode and the module type.
-        var definitions = LicColumnMapper.GetFieldsForMode(SelectedMode, moduleType);
+        var definitions = LicColumnMapper.GetFieldsForMode(mode, moduleType);
         foreach (var definition in definitions)
         {
             suggested.TryGetValue(definition.Field, out var header);
@@ -512,6 +523,10 @@
             };
             ColumnMappings.Add(item);
         }
+
+        // Next is re-evaluated once the rows are in place; a caller that does not await the
+        // rebuild would otherwise check the previous rows.
+        GoNextCommand.NotifyCanExecuteChanged();
     }
 
     private static string ResolveImportDisplayName(
@@ -608,8 +623,9 @@
             // Suggestions come from the already loaded headers, because the file is not inspected
             // again for the new mode's field list.
             var suggested = new Services.Import.LicColumnMapper().SuggestHeaderMapping(FileHeaders.ToList());
+            // The rebuild re-evaluates Next itself once its rows exist; notifying here would only
+            // see the previous mode's rows.
             _ = RebuildColumnMappingsAsync(suggested);
-            GoNextCommand.NotifyCanExecuteChanged();
         }
     }
 
